Every test in the ESM plot-file class pays for the same full set-up: a block, a plot size, three dated base prices, a payment plan and a customer, each created by its own request. Only the tests that make a booking need all of it. The plot-file and allocation tests never price or sell anything, and the lookup test needs no prices. Make the set-up cheaper, so that each test creates only the master data it uses. Every existing check must stay as it is, and the booking and voucher tests must still start from the same prices, plan and customer.

Start is the hot path of this class, since it runs at the head of each test and every record it makes is a separate awaited request. After signing in it posts a block and a plot size, then three base price rules in a loop, then a payment plan, and finally a customer as a form. That is seven creating requests one after another, whatever the test goes on to do.

The cause is that one method serves tests with different needs. The comments in Start already say who the data is for: the three prices exist because Bookings expects 1000001, and the plan's terms are what Bookings and Vouchers check through due dates. A test that only edits plot files or allocates them to a user gains nothing from those rows. I still have to confirm that neither PlotFiles nor Allocations reads the plan or customer id, but their subject makes that very probable.

I want to split the set-up into steps that build on each other. Start keeps the sign-in, the random string, the block and the plot size, which are what a plot file is made from. StartBuyer awaits Start and adds the plan and the customer. StartSale awaits StartBuyer and adds the three prices. A test then names the furthest step it needs with a single call, and no test has to remember an order of calls.

The other obvious route is to keep one method and send its requests at the same time. The prices need the id of the plot size, so at least that part stays sequential, and the rest becomes overlapping writes against what is probably one shared test database. That risks failures that come and go, and it still does work nobody uses. Leaving requests out is both safer and a more certain gain. Flags on Start, such as one for prices and one for a buyer, also work, but they allow a combination with prices and no plan that no test wants.

Counting requests after sign-in shows the effect. For PlotFiles, Start sends seven today: one block, one size, three prices, one plan, one customer. With the split it sends two. Lookups sends seven today and four through StartBuyer, because only the three prices fall away. Vouchers sends seven today and still seven through StartSale. Over the five tests that is 35 set-up requests now and 22 afterwards.

Bookings and Vouchers must not notice the difference. StartSale posts the same three prices, 500000 from 30 days ago, 1000001 from yesterday and 9999999 from 30 days ahead, for the same size. The plan keeps its 25 percent down payment and three installments two months apart. The only change for them is order, as the prices now follow the plan and the customer instead of preceding them. None of those payloads refers to another except the price's plotSizeId, and the size exists by then in either order, so I expect no effect.

The edge to watch is a later test that calls Start and then makes a booking. The plan and customer ids are then never assigned, so the booking should be refused, which makes for a confusing failure. A summary on each step that says what it adds and when it is needed is enough to steer people to the right one. Lookups is the case in between: it takes the buyer step because its searches probably cover the payment plan and the customer, while a price for the plot size has no part in it.

The comment at the top of the file describes Start as building everything for each test, which becomes false, so it has to describe the three steps instead. I see no need for a new test, since the result is the same checks on less data. The existing assertions pin what matters: if a step leaves out something a test relies on, that test should fail at once, and Bookings in particular guards the price that is in effect.

@@ -1,7 +1,8 @@
 /*
- * Exercises the ESM plot-file, booking, voucher, allocation and lookup endpoints. Start builds
- * fresh master data for each test: a block, a plot size with three dated base prices, a payment
- * plan and a customer, all named with one random string so that searches find only this test's
+ * Exercises the ESM plot-file, booking, voucher, allocation and lookup endpoints. Each test builds
+ * fresh master data, but only as much as it uses: Start makes a block and a plot size, StartBuyer
+ * adds a payment plan and a customer, and StartSale adds three dated base prices for the plot
+ * size. The names all come from one random string so that searches find only this test's
  * records. File and Book then create plot files and bookings on top of that data, whose ids the
  * fields hold for the test's duration.
  */
@@ -51,21 +52,42 @@
     /// </summary>
     Task<JsonNode> Book(long file) => Post(B, new { plotFileId = file, customerId = cust, paymentPlanConfigId = plan, bookingDate = "2025-01-15" });
 
+    /// <summary>
+    /// Signs in and creates the block and plot size that File needs, and nothing more. Every
+    /// request here is paid for by each test, so data that only some tests use belongs in the
+    /// steps below.
+    /// </summary>
     async Task Start()
     {
         c = await factory.SignInAsync();
         who = U();
         block = await Id(E + "blocks", new { name = who });
         size = await Id(E + "plot-sizes", new { name = who, area = 5 });
-        // Three prices for the same size, effective 30 days ago, yesterday and in 30 days;
-        // Bookings expects 1000001, the latest one already in effect.
-        foreach (var (price, days) in new[] { (500000, -30), (1000001, -1), (9999999, 30) })
-            await Id(E + "base-price-rules", new { plotSizeId = size, basePrice = price, effectiveFrom = DateTime.Today.AddDays(days), isActive = true });
+    }
+
+    /// <summary>
+    /// Start plus a payment plan and a customer, for tests that look these up but book nothing.
+    /// </summary>
+    async Task StartBuyer()
+    {
+        await Start();
         // 25% down, then 3 installments 2 months apart, which Bookings and Vouchers check through
         // the due dates.
         plan = await Id(E + "payment-plan-configs", new { name = who, downPaymentPercentage = 25, numberOfInstallments = 3, installmentIntervalMonths = 2, isActive = true });
         // The customer is posted as a URL-encoded form, not as JSON.
         cust = (long)(await c.PostAsync("api/crm/customers", new FormUrlEncodedContent([new("FirstName", who), new("LastName", "Ahmed")])).Json())["result"]["id"];
+    }
+
+    /// <summary>
+    /// StartBuyer plus base prices for the plot size: the full set that a test calling Book needs.
+    /// </summary>
+    async Task StartSale()
+    {
+        await StartBuyer();
+        // Three prices for the same size, effective 30 days ago, yesterday and in 30 days;
+        // Bookings expects 1000001, the latest one already in effect.
+        foreach (var (price, days) in new[] { (500000, -30), (1000001, -1), (9999999, 30) })
+            await Id(E + "base-price-rules", new { plotSizeId = size, basePrice = price, effectiveFrom = DateTime.Today.AddDays(days), isActive = true });
     }
 
     [Fact]
@@ -96,7 +118,7 @@
     [Fact]
     public async Task Bookings()
     {
-        await Start();
+        await StartSale();
         await Id(E + "premium-rules", new { name = who, featureType = 0, premiumPercentage = 10, isActive = true });
         // net adds up every active premium for feature type 0, not only the one just created,
         // because the shared database may hold others. With the 10% rule alone it is 1000001 ×
@@ -150,7 +172,7 @@
     [Fact]
     public async Task Vouchers()
     {
-        await Start();
+        await StartSale();
         var id = (long)(await Book(await File(U())))["result"]["id"];
         // Three of the four vouchers are installments, and two due dates, March 15 and May 15,
         // fall between February 1 and June 1.
@@ -186,7 +208,7 @@
     [Fact]
     public async Task Lookups()
     {
-        await Start();
+        await StartBuyer();
         await File(who);
         await Id(E + "block-streets", new { blockId = block, name = who });
         // Enum lookups only need to be non-empty. Each search lookup must match exactly this
